Scenes.Load builds the game scene for any level that is not 0 or 1. A typo such as 3 or -1 therefore still produces a game scene, and current records a level that has no scene.

Scenes.Run has a similar gap. A negative or NaN number of seconds runs no frames and says nothing. An infinite or enormous span never returns.

If a script asks for a level that does not exist, Run quietly builds the game in its place.

Invalid levels and spans should be refused with a clear exception before the host is touched.

Load has three branches: level 0 builds the menu, level 1 builds the level select, and everything else falls into Game(). Before any of that it calls Host.Clear(), passes the number to Application.LoadLevel and stores it in current.

So Load(3) empties the host, records 3 as the current scene and builds the jeep, the traffic pool and the roads. Load(-1) does exactly the same. The doc comment on current names only three scenes (0 main menu, 1 level select, 2 game), so any other number is a caller mistake. Today that mistake produces a plausible-looking game scene instead of an error. A test that meant to open the menu with a wrong constant would go on to test the game and fail somewhere far from the cause.

Run has the same problem with a different path. At the start of each frame it compares Application.loadedLevel with current and calls Load with whatever the host reports. If a script in the game asks for level 5, the next frame clears everything and rebuilds the game, and current becomes 5. After that the two values agree, so nothing flags the bad request.

The time span in Run is the second problem. The loop bound is Math.Round(seconds / 0.02f), recomputed on every pass, and compared with an int counter.

For seconds of -1 the bound is -50, the loop never runs, and Run returns as if it had done its work. NaN gives the same silent result, because every comparison with NaN is false.

float.PositiveInfinity goes the other way: frame < infinity is always true, so Run never returns. A very large finite span is just as bad. Once the rounded count passes int.MaxValue, the counter wraps to a negative value in the default unchecked context and stays below the bound for ever.

None of these are values a caller means to pass. The callers I know of pass spans like 1, 0.5, 0.02, 0.04, 0.1, 0.12, 1.02 and 6, and levels that name real scenes.

For Load, the fix is to refuse any level outside 0 to 2 with ArgumentOutOfRangeException, and to do it before Host.Clear(). That order is the important part. A refused call must leave the host, Application's level and current exactly as they were. The scene already built then stays usable and the caller can go on after catching the exception.

I want the range stated once. A private constant for the last level plus a small predicate that Load and Run both use keeps the two checks from drifting apart. The three-way branch in Load can keep its final else, because after the check only level 2 can reach it. I will say so in a comment there, since the fall-through is no longer a catch-all.

I considered clamping instead, for example turning 3 into 2 or -1 into 0. Clamping is the current behaviour in another form: it hides the wrong number behind a real scene, which is the thing to stop.

I also considered throwing only from Run and leaving Load lenient. But Load is public, and tests call it directly with a scene number, so it needs its own check.

In Run, a bad level does not come from Run's caller but from a script that called Application.LoadLevel during a frame. An ArgumentOutOfRangeException naming a parameter called level would point at the wrong code. So Run checks the level itself before calling Load and throws InvalidOperationException, naming the level that was asked for and the range that has scenes.

When this happens, the frames already stepped in this call have run, and that is fine. The check sits at the start of a frame, before Host.Step, so no frame runs on a scene that was never built. Application.loadedLevel probably keeps the bad value afterwards. Each later Run will then throw again until something loads a real level, and calling Load with a valid level is the way out.

For the span, Run should throw ArgumentOutOfRangeException for NaN, either infinity, or a negative number, before any frame runs or any level is loaded.

Zero stays allowed and still runs no frame, as today. I leave tiny positive spans alone too. Something like 0.005 divides to 0.25 and rounds to no frame, and the rounding comment already describes that behaviour; refusing it would be a separate decision.

To close off the wrap, I compute the rounded count once into a local before the loop and refuse it when it exceeds int.MaxValue. Computing it once changes nothing for valid input, because seconds is a parameter that the loop body never touches.

Here is Load(3) under the present lines: the host is cleared, current becomes 3 and the game scene appears. Under the new lines it throws ArgumentOutOfRangeException with the value 3 before Host.Clear(), so current keeps whatever it was, for example 0 with the menu intact.

Run(-1) today returns at once with nothing done. Under the new lines it throws, and the message says a finite, non-negative number of seconds is needed. Run(1) still gives 50 frames and Run(0.02f) still gives one, so every call I know of behaves as before.

Some comments have to change with the code. The class summary should state what Load and Run accept. The comment in Load that says Clear comes first is no longer literally true: the check now precedes it, and the point is only that Clear comes before anything is built. Run's summary gains the exceptions it can throw. The per-frame comment should say that a request for a level without a scene stops the run at that frame.

Tests should pin down several things:
- Load(3) and Load(-1) throw and leave current and the built objects unchanged.
- Run(-1), Run(float.NaN) and Run(float.PositiveInfinity) throw without stepping.
- Run(0) still returns quietly.
- When a script asks for level 5, the next Run throws InvalidOperationException rather than building the game.

@@ -10,29 +10,48 @@
 /// scene whenever Application.loadedLevel moves away from current. Objects that start hidden are
 /// wired first and switched off last. The game scene gives both traffic generators the same lanes
 /// and car pool, and it holds sixteen inactive pooled cars and three hidden pairs of road generator
-/// and pool.
+/// and pool. Load accepts only levels 0 to 2 and Run only a finite, non-negative span of time; both
+/// refuse anything else before they touch the host, so a bad request leaves the built scene as it was.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The scene built last: 0 main menu, 1 level select, 2 game.</summary>
     public static int current = -1;
+    /// <summary>The highest level with a scene; there is nothing beyond the game.</summary>
+    const int lastLevel = 2;
     /// <summary>The options panel starts hidden, so the menu's buttons hold it.</summary>
     public static options optionsPanel;
 
     /// <summary>
     /// Runs frames of Unity's fixed step. Where Unity's physics would turn the jeep's wheels, their rpm
     /// follows its forward speed; when a script has asked for another scene, it is built first.
+    /// A negative, NaN or infinite span, or one too long to count in frames, throws
+    /// ArgumentOutOfRangeException before any frame runs; zero seconds runs no frame. If a script
+    /// asks for a level that has no scene, the frames already run stay run and the next frame
+    /// throws InvalidOperationException instead of building a scene in its place.
     /// </summary>
     public static void Run(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
         // The frame count is the seconds divided by the 0.02 s step, rounded: 1 gives 50 frames,
-        // 0.5 gives 25 and 0.02 gives 1.
-        for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
+        // 0.5 gives 25 and 0.02 gives 1. It is worked out once, and a count past int.MaxValue
+        // would wrap the frame counter and never end, so it is refused.
+        var frames = Math.Round(seconds / 0.02f);
+        if (frames > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run cannot count that many frames.");
+        for (int frame = 0; frame < frames; frame++)
         {
             // This is checked at the start of every frame, so a level asked for during one frame
-            // is built before the next frame runs.
+            // is built before the next frame runs. A level without a scene stops the run here,
+            // before the frame is stepped, and the scene already built stays.
             if (Application.loadedLevel != current)
+            {
+                if (!IsLevel(Application.loadedLevel))
+                    throw new InvalidOperationException("A script asked for level " + Application.loadedLevel
+                        + ", but only levels 0 to " + lastLevel + " have scenes.");
                 Load(Application.loadedLevel);
+            }
             // Find returns only active objects, and outside the game there is no Jeep, so the ??
             // gives an empty wheel list.
             var jeep = GameObject.Find("Jeep");
@@ -42,10 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds level 0, 1 or 2 afresh. Any other level throws ArgumentOutOfRangeException before the
+    /// host is cleared, so the scene already built, Application's level and current stay as they were.
+    /// </summary>
     public static void Load(int level)
     {
-        // Clear comes first and turns the host's loaded flag off, so no object built below gets
-        // Awake, OnEnable or Start until the next Host.Step, by which time every field is wired.
+        if (!IsLevel(level))
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Only levels 0 to " + lastLevel + " have scenes.");
+        // Clear comes before anything is built and turns the host's loaded flag off, so no object
+        // built below gets Awake, OnEnable or Start until the next Host.Step, by which time every
+        // field is wired.
         Host.Clear();
         Application.LoadLevel(level);
         // Recording the level keeps Run from building the same scene again on its next frame.
@@ -55,8 +81,12 @@
         else if (level == 1)
             LevelSelect();
         else
+            // The check above leaves only level 2 here.
             Game();
     }
+
+    /// <summary>Whether Load has a scene for the level: 0, 1 or 2.</summary>
+    static bool IsLevel(int level) => level >= 0 && level <= lastLevel;
 
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
